Text sent through the cipher's text helpers loses every character outside plain ASCII. A message such as "café" or a Japanese title comes back with question marks in place of those characters. That is because the text is turned into bytes as ASCII before encryption and read back as ASCII after decryption. Text payloads should survive a round trip unchanged.

Payloads that are already stored must still decrypt to the same strings they give today. Decrypted bytes that are not valid text should still yield the same result as now. The key and salt derivation must not change, so existing ciphertexts remain readable.

EncryptText turns the message into bytes with Encoding.ASCII.GetBytes and hands them to EncryptBytes. DecryptText does the reverse with Encoding.ASCII.GetString. ASCII encoding replaces every character it cannot represent with a question mark, and it does so silently. So "café" is stored as the bytes 63 61 66 3F, which is "caf?". Decrypting gives "caf?" back. The loss happens before encryption, so no later step can recover the original. For a component that carries meeting names and similar free text, non-ASCII input is ordinary, and the data is corrupted without any error.

The fix is to use UTF-8 for text. UTF-8 encodes every code point in the range 0 to 127 as the same single byte that ASCII uses. For any message that was ASCII-only, EncryptText therefore produces exactly the same plaintext bytes as before. Under the new encoding, "café" becomes 63 61 66 C3 A9 and decrypts to "café".

Decoding needs more care than encoding, because I must not change what existing ciphertexts decrypt to. Everything EncryptText wrote in the past consists of bytes below 0x80. Such bytes decode identically under ASCII and UTF-8, so old text payloads are safe. DecryptText can, however, also be handed bytes that came from EncryptBytes with arbitrary binary content. For those, ASCII decoding currently maps every byte at or above 0x80 to '?'. A lenient UTF-8 decoder would instead turn invalid sequences into U+FFFD, which is a different string. So I decode with a UTF8Encoding constructed with throwOnInvalidBytes set to true. When it throws DecoderFallbackException, I fall back to Encoding.ASCII.GetString, exactly as today. For example, the bytes 41 FF are not valid UTF-8. They still come out as "A?", the same as now.

The one visible difference is intended. Bytes that happen to form valid multi-byte UTF-8 now decode to real characters instead of runs of question marks. That is the point of the task.

I considered making the decoder always lenient. That would be simpler, but it changes results for non-text payloads, so I rejected it. I also considered returning null when the bytes are not valid UTF-8, in line with the other failure returns. That would turn today's non-null strings into null for some callers, which the task does not ask for.

The strict encoding is only used for decoding. For encoding I use Encoding.UTF8, which does not throw. A string containing a lone surrogate still encrypts rather than raising an exception. The output for such a string differs from the ASCII '?' only in bytes that were never meaningful. DecoderFallbackException lives in System.Text, which is already imported, so no new using directive is needed.

GetSaltP also encodes SN and SD through Encoding.ASCII. I leave it untouched on purpose. The salt bytes decide which key material AuthenticatedEncryption uses, so changing them would make every stored ciphertext unreadable. EncryptBytes and DecryptBytes are unchanged as well.

The class summary and the new doc comments on EncryptText and DecryptText record that text is UTF-8 and that invalid sequences fall back to ASCII. A test should pin down four cases. First, a non-ASCII round trip such as "café" and a Japanese string through EncryptText and DecryptText. Second, that EncryptText of an ASCII string yields plaintext bytes equal to Encoding.ASCII.GetBytes of it, checked via DecryptBytes. Third, that DecryptText of a payload made with EncryptBytes over 41 FF returns "A?". Fourth, that null or empty SN or SD still yields null from both text methods.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides methods for encrypting with a password/shared secret.
+    /// Text payloads are encoded as UTF-8, which matches the former ASCII
+    /// encoding byte for byte for plain ASCII text.
     /// </summary>
     static class PayloadCipher
     {
@@ -15,11 +17,15 @@
             GetSaltP(SN, SD, out byte[] saltPrefix, out byte[] saltPostfix);
             return AuthenticatedEncryption.Encrypt(saltPrefix, saltPostfix, plainMessage);
         }
+        /// <summary>
+        /// Encrypts a text message. The text is encoded as UTF-8 so that characters
+        /// outside the ASCII range survive a round trip through <see cref="DecryptText"/>.
+        /// </summary>
         internal static byte[] EncryptText(string SN, string SD, string plainMessage)
         {
             if (plainMessage == null)
                 return null;
-            byte[] plainBytes = Encoding.ASCII.GetBytes(plainMessage);
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainMessage);
             return EncryptBytes(SN, SD, plainBytes);
         }
         internal static byte[] DecryptBytes(string SN, string SD, byte[] cipherMessage)
@@ -29,12 +35,30 @@
             GetSaltP(SN, SD, out byte[] saltPrefix, out byte[] saltPostfix);
             return AuthenticatedEncryption.Decrypt(saltPrefix, saltPostfix, cipherMessage);
         }
+        /// <summary>
+        /// Decrypts a text message produced by <see cref="EncryptText"/>.
+        /// The plaintext is read as UTF-8; payloads that are not valid UTF-8
+        /// (for example bytes encrypted with <see cref="EncryptBytes"/>) are read
+        /// as ASCII, as before, so their result does not change.
+        /// </summary>
         internal static string DecryptText(string SN, string SD, byte[] cipherMessage)
         {
             byte[] decryptedBytes = DecryptBytes(SN, SD, cipherMessage);
-            if (decryptedBytes != null)
-                return Encoding.ASCII.GetString(decryptedBytes);
-            return null;
+            if (decryptedBytes == null)
+                return null;
+            return DecodeText(decryptedBytes);
+        }
+        static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+        static string DecodeText(byte[] plainBytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.ASCII.GetString(plainBytes);
+            }
         }
         static int saltPostfixLength = 64;
         static int saltPrefixLength = 32;
